Simplify how the socket base class decides by type, both when it polls for data and when a write fails. The roundabout reflection checks obscure simple rules. Behaviour should stay the same, except that a rethrown IOException should keep its original stack trace, so failed writes can be diagnosed.

Both places ask a plain type question through reflection. dataAvailable checks typeof(NetworkStream).IsAssignableFrom( networkStream.GetType() ) and then casts the same field again to read DataAvailable. write catches every Exception, runs the same kind of test for IOException, and ends in two different rethrows. The language answers both questions directly, and the long form hides two small rules: only a NetworkStream can be polled, and only an IOException closes the connection.

For polling I convert once with as and reject an unsupported stream up front, which leaves the DataAvailable read and its ObjectDisposedException handler as the main path. For write, a catch clause typed to IOException does the selection itself, so the general handler and its bare throw have no purpose left. A shared type-checking helper would cover both spots too, but it would only wrap something the language already offers. Since nothing needs the exception variable any more, I use throw; where throw ex stands now. That is the one visible difference: throw ex restarts the stack trace in write, while throw; keeps the frames from inside networkStream.Write.

Subclasses still match, because as and a typed catch accept derived types just as IsAssignableFrom does. If networkStream is a MemoryStream, the present lines throw "Unknown network stream type encountered." and the new ones throw the same text. If Write raises an IOException, close runs and the same exception object reaches the caller both before and after. If it raises an ObjectDisposedException, which is not an IOException, close is not called in either version and the exception passes on. A null stream is probably turned away by the return false just above the type check, so the null result of as should mean only a wrong type.

A test should pin down that an IOException from the stream closes the connection and arrives with its inner frames intact, that another exception type arrives without a close, and that a non-NetworkStream is still refused when polled. SocketSim has its own write, so its callers do not pass through this handler unless it delegates to the base, which I still have to check.

@@ -85,15 +85,15 @@
 				return false;
 			// Only NetworkStream is supported; an ObjectDisposedException from a stream closed
 			// meanwhile counts as no data.
-			if( typeof(NetworkStream).IsAssignableFrom( networkStream.GetType() ) ) {
-				try {
-					return ((NetworkStream)networkStream).DataAvailable;
-				}
-				catch( ObjectDisposedException ) {
-					return false;
-				}
+			NetworkStream socketStream = networkStream as NetworkStream;
+			if( socketStream == null )
+				throw new Exception( "Unknown network stream type encountered.");
+			try {
+				return socketStream.DataAvailable;
 			}
-			throw new Exception( "Unknown network stream type encountered.");
+			catch( ObjectDisposedException ) {
+				return false;
+			}
 		}
 
 		protected virtual void receiveThreadFunction() {
@@ -128,13 +128,10 @@
 			try {
 				networkStream.Write( data, idx, length );
 			}
-			catch( Exception ex ) {
-				// An IOException closes the connection before being rethrown; other exceptions are
-				// rethrown as they are.
-				if( typeof(IOException).IsAssignableFrom( ex.GetType() ) ) {
-					close();
-					throw ex;
-				}
+			catch( IOException ) {
+				// An IOException closes the connection before being rethrown; other exceptions
+				// pass through without closing it.
+				close();
 				throw;
 			}
 		}
